The options and princess tests only prove each choice in one direction. Music, effects and notifications are switched off but never back on. German is chosen but English is never chosen again. Favour is gained but never checked after the game is continued. The rating prompt is checked after two resets, but nobody checks that one reset is not enough. A setting that can be turned off but not restored, or a prompt that fires too early, would pass today. Please cover the way back for each of these flows and the early boundary of the rating prompt, without weakening any existing check.

The existing tests each walk one path and assert where it ends. The audio test taps the three toggles once from their starting "on" state. It checks that music stops, that NGUITools.soundVolume is 0 and that Option_MusicEnabled is stored as 0, and then restarts to see all three read "(off)". The language test picks Language_German and checks that "Optionen" survives a restart. The notifications test turns notifications off and sees that pausing schedules nothing. None of them ever goes back. A toggle that only writes its "off" value, or a language button that can't hand control back to English, would leave every one of these assertions green.

The princess test has a similar gap on persistence. It proves that two presses in one visit at level 0 give level 1, a 2% bonus and a price of price * 102 / 100, which turns 250 into 255. It also proves a second visit reaches level 2. It never proves that the favour is kept when the game is continued. The sale price is derived state, so it is just the kind of value that could be rebuilt from the base price on load and lose the bonus.

The rate test has the opposite kind of gap. It proves that two resets lead to the "Do you enjoy the game?" window. It does not prove that fewer resets do not. If the threshold slipped to one reset, or the window appeared on every Play, the test would still pass. That is the early boundary of that rule, and it belongs right next to the existing case.

I want to add these as new facts rather than stretch the existing ones. Each existing test already has a clear name and a clear story. Putting the undo steps at the end of, say, the audio test would tie a failure in "turn back on" to the same save and the same name as "turn off". Separate facts with their own save names ("options-back-on", "language-back", "notifications-back-on", "princess-kept", "rate-once") also keep them from reading each other's state. The tests already rely on that, since Play.Start(name, false) and Play.Continue(name) reload by name.

Several steps repeat. Restarting under an existing name and then opening the options from the main menu happens in the audio test, the language test and both new undo tests. I will fold it into a small helper that calls Play.Start(name, false) and taps OnOptions, next to NewGame. The comment in the audio test that describes "the second Start uses the same save name and passes false" then has to be reworded so it doesn't point at a call that is no longer inline. The play, castle quests, reset sequence from the rate loop also gets a helper, because the one-reset test needs exactly one pass of it. The three toggle paths become a shared array, because the back-on test must tap the same three toggles.

For the audio undo, each toggle is tapped twice, off and then on. After that I expect the music to be playing again, the sound volume to be non-zero and Option_MusicEnabled to be stored as 1. I read that key with a default of 0 rather than 1, so a missing key can't pass as "on". The key must actually have been written back. I do not assert an exact volume, because nothing here fixes what the "on" value is. I only assert that it is no longer the 0 the existing test pins for "off". After a restart through the helper, all three toggles must read "(on)" and the music must be playing, which mirrors the existing restart assertions exactly.

For the language undo, German and then English are chosen in the same session. The label must no longer read "Optionen" straight away. After a restart, Language_English must be "(on)", Language_German "(off)" and "Optionen" absent. I deliberately do not assert the English label text, because the existing test only ever pins the German one. Asserting the absence of the German text, together with the button states, is as strong as I can be without inventing a string.

The notifications undo starts like the existing notifications test: a new game, the princess entered, favour gained, then the options opened from gameplay with ToggleOptionsMenu. Notifications are turned off and a pause must schedule nothing. After resume the toggle is tapped again, and the next pause must mention "The princess is here!". I tap the toggle directly after resume instead of calling ToggleOptionsMenu again, because a second call to a toggle would close the menu that is still open. This assumes pause and resume are focus events that leave the menu as it was. That is probably so, since the existing test's pause and resume happen before the menu is opened and don't touch UI state.

For the princess, the new fact reads the Crown price, gains favour once, checks level 1, then continues the same save. After Continue the level must still be 1 and the Crown price must still be price * 102 / 100. I do not press the favour button again after continuing. She has just been visited and her countdown is a day away, so her entry button may not be there. The continue point is the persistence, not another visit.

For the rating boundary, one pass of play and reset is made, then Play from the menu. The screen must not contain "RateAppWindow". Then Play.Continue on the same name must not show it either. The existing test shows the window on Play after two resets, and again on Continue after "rate later", so checking both entry points at one reset covers both places the window can appear. The existing two-reset test keeps its loop, now calling the helper twice, so its behaviour and assertions don't change.

Nothing here loosens an existing check. The audio test still asserts "(off)" for each toggle and silent music after the restart. The language test still asserts "Optionen" and the button states. The rate test still requires the window after two resets, the suppression flag at 0 after "rate later", a single market URL and no window after rating. Only the way they reach those states is shared through helpers.

On edge cases, the shared array has the same three names in the same order as the inline literal it replaces. That order matters if a toggle's handler depends on another toggle's state, so I keep it. The new save names are distinct from every existing one, including "rate" versus "rate-once" and "options" versus "options-back-on". None of the new facts touch accessibility or the cloud file, so they need no cleanup in a finally block. I will also extend the class comment so it says that choices are switched back as well.

As a worked example, take a Crown price of 250. Today only the first-visit path is pinned, at 255. With the new fact, 255 must also hold after Continue, and a reload that recomputed the price from the base would show 250 and fail. For the rating window, today a threshold of one reset would pass unnoticed. With the new fact, one reset followed by Play or by Continue must show no RateAppWindow, while two resets must still show it.

@@ -13,7 +13,8 @@
 using Xunit;
 
 // The princess, the options (audio, notifications, language, accessibility), cloud save, rate app,
-// more games and the debug window.
+// more games and the debug window. Choices are also switched back, to show that each can be undone
+// and that the undone state is kept.
 public class PrincessAndOptionsTests
 {
 	/// <summary>
@@ -24,6 +25,12 @@
 	const string Confirm = "UIRoot/ScreenSystem/ConfirmationWindow";
 
 	/// <summary>
+	/// The three options toggles that start on in a fresh game, in the order the tests tap them.
+	/// The audio tests switch them off, and back on, through this list.
+	/// </summary>
+	static readonly string[] AudioAndNotificationToggles = { "m_MusicEnabled", "m_SFXEnabled", "m_NotificationsEnabled" };
+
+	/// <summary>
 	/// Starts a fresh game, waits one second and closes the tutorial window, so the map can take
 	/// taps when the test begins.
 	/// </summary>
@@ -33,6 +40,29 @@
 		player.Command("wait 1");
 		player.Tap("UIRoot/ScreenSystem/TutorialWindow", "Close", null);
 		return player;
+	}
+
+	/// <summary>
+	/// Restarts the game under an existing save name, passing false so the save is kept, and opens
+	/// the options menu from the main menu. The options then show what was saved before.
+	/// </summary>
+	static Player RestartIntoOptions(string name)
+	{
+		Player player = Play.Start(name, false);
+		player.Tap(Play.Menu, "OnOptions", null);
+		return player;
+	}
+
+	/// <summary>
+	/// One pass of progress reset: plays from the main menu, opens the castle's quests and confirms
+	/// the reset, which leaves the game back on the main menu.
+	/// </summary>
+	static void PlayAndReset(Player player)
+	{
+		player.Tap(Play.Menu, "OnPlay", null);
+		player.Tap(Play.Map + "Castle/m_EnterLocationButton", null, null);
+		player.Tap("UIRoot/ScreenSystem/QuestsScreen", "GoToResetProgress", null);
+		Play.ConfirmReset(player);
 	}
 
 	[Fact]
@@ -72,12 +102,30 @@
 	}
 
 	[Fact]
+	public void ThePrincessFavourAndHigherPricesAreKeptWhenTheGameIsContinued()
+	{
+		// The Crown price is read before any favour, as in the test above, so the raised price can
+		// be compared after the game is continued.
+		Player player = NewGame("princess-kept");
+		uint price = Database.Instance.GetProductSalePrice(Database.Products.Crown);
+		player.Tap(Play.Map + "Princess/m_EnterLocationButton", null, null);
+		player.Tap("UIRoot/ScreenSystem/PrincessScreen", "OnGainFavourButtonPressed", null);
+		Assert.Equal(1, Gameplay.Instance.m_DailyPunchCard.GetPrincessLevel());
+
+		// Continuing reloads the save. The level and the 2% bonus on the sale price must both come
+		// back, not only the level with the price rebuilt from its base.
+		player = Play.Continue("princess-kept");
+		Assert.Equal(1, Gameplay.Instance.m_DailyPunchCard.GetPrincessLevel());
+		Assert.Equal(price * 102 / 100, Database.Instance.GetProductSalePrice(Database.Products.Crown));
+	}
+
+	[Fact]
 	public void AudioAndNotificationOptionsAreSavedAndKeptAfterARestart()
 	{
 		// All three toggles start on, so a single tap turns each one off.
 		Player player = Play.Start("options");
 		player.Tap(Play.Menu, "OnOptions", null);
-		foreach (string toggle in new[] { "m_MusicEnabled", "m_SFXEnabled", "m_NotificationsEnabled" })
+		foreach (string toggle in AudioAndNotificationToggles)
 			player.Tap(Options + "/" + toggle, null, null);
 
 		// Turning music off stops the playing track, and turning effects off sets the NGUI sound
@@ -86,10 +134,9 @@
 		Assert.Equal(0f, NGUITools.soundVolume);
 		Assert.Equal(0, PlayerPrefs.GetInt("Option_MusicEnabled", 1));
 
-		// The second Start uses the same save name and passes false. The asserts expect all three
-		// toggles to still be off, and the music to stay silent after the restart.
-		player = Play.Start("options", false);
-		player.Tap(Play.Menu, "OnOptions", null);
+		// The game is restarted under the same save name. The asserts expect all three toggles to
+		// still be off, and the music to stay silent after the restart.
+		player = RestartIntoOptions("options");
 		string screen = player.Show();
 		Assert.Contains("m_MusicEnabled (off)", screen);
 		Assert.Contains("m_SFXEnabled (off)", screen);
@@ -98,6 +145,33 @@
 	}
 
 	[Fact]
+	public void AudioAndNotificationOptionsCanBeTurnedBackOnAndStayOn()
+	{
+		// Each toggle is tapped twice: the first tap turns it off, the second turns it on again.
+		Player player = Play.Start("options-back-on");
+		player.Tap(Play.Menu, "OnOptions", null);
+		foreach (string toggle in AudioAndNotificationToggles)
+		{
+			player.Tap(Options + "/" + toggle, null, null);
+			player.Tap(Options + "/" + toggle, null, null);
+		}
+
+		// The music plays again and the effects are no longer muted. The default of 0 makes sure
+		// the "on" choice was really written to PlayerPrefs, not just left missing.
+		Assert.True(GameAudio.m_Music.isPlaying);
+		Assert.NotEqual(0f, NGUITools.soundVolume);
+		Assert.Equal(1, PlayerPrefs.GetInt("Option_MusicEnabled", 0));
+
+		// After a restart all three toggles are still on and the music is playing.
+		player = RestartIntoOptions("options-back-on");
+		string screen = player.Show();
+		Assert.Contains("m_MusicEnabled (on)", screen);
+		Assert.Contains("m_SFXEnabled (on)", screen);
+		Assert.Contains("m_NotificationsEnabled (on)", screen);
+		Assert.True(GameAudio.m_Music.isPlaying);
+	}
+
+	[Fact]
 	public void WithNotificationsOffPausingSchedulesNone()
 	{
 		// Gaining favour gives the princess a timed return, which is what the first pause
@@ -121,6 +195,24 @@
 	}
 
 	[Fact]
+	public void TurningNotificationsBackOnSchedulesThePrincessAgain()
+	{
+		// As above, gaining favour gives the princess a timed return to schedule.
+		Player player = NewGame("notifications-back-on");
+		player.Tap(Play.Map + "Princess/m_EnterLocationButton", null, null);
+		player.Tap("UIRoot/ScreenSystem/PrincessScreen", "OnGainFavourButtonPressed", null);
+		player.Tap("Game", "ToggleOptionsMenu", null);
+		player.Tap(Options + "/m_NotificationsEnabled", null, null);
+		Assert.DoesNotContain("notification in", player.Command("pause"));
+		player.Command("resume");
+
+		// The options menu is still open after resuming, so the toggle is tapped directly. Calling
+		// ToggleOptionsMenu again would close the menu instead.
+		player.Tap(Options + "/m_NotificationsEnabled", null, null);
+		Assert.Contains("The princess is here!", player.Command("pause"));
+	}
+
+	[Fact]
 	public void ChoosingGermanRelabelsTheScreenAtOnceAndIsKept()
 	{
 		Player player = Play.Start("language");
@@ -132,12 +224,31 @@
 
 		// After a restart the options label is still in German. Only the German button is on, and
 		// English is off.
-		player = Play.Start("language", false);
-		player.Tap(Play.Menu, "OnOptions", null);
+		player = RestartIntoOptions("language");
 		string screen = player.Show();
 		Assert.Contains("m_OptionsLabel: Optionen", screen);
 		Assert.Contains("Language_German (on)", screen);
 		Assert.Contains("Language_English (off)", screen);
+	}
+
+	[Fact]
+	public void ChoosingEnglishAgainUndoesGermanAndIsKept()
+	{
+		// German is chosen and then English, in the same session. The German label must be gone
+		// at once.
+		Player player = Play.Start("language-back");
+		player.Tap(Play.Menu, "OnOptions", null);
+		player.Tap(Options + "/m_LanguageButtonContainer/Language_German", null, null);
+		player.Tap(Options + "/m_LanguageButtonContainer/Language_English", null, null);
+		Assert.DoesNotContain("m_OptionsLabel: Optionen", player.Show());
+
+		// After a restart English is still the chosen language: only the English button is on and
+		// the German label does not come back.
+		player = RestartIntoOptions("language-back");
+		string screen = player.Show();
+		Assert.DoesNotContain("m_OptionsLabel: Optionen", screen);
+		Assert.Contains("Language_English (on)", screen);
+		Assert.Contains("Language_German (off)", screen);
 	}
 
 	[Fact]
@@ -271,12 +382,7 @@
 		// resets.
 		Player player = Play.Start("rate");
 		for (int reset = 0; reset < 2; reset++)
-		{
-			player.Tap(Play.Menu, "OnPlay", null);
-			player.Tap(Play.Map + "Castle/m_EnterLocationButton", null, null);
-			player.Tap("UIRoot/ScreenSystem/QuestsScreen", "GoToResetProgress", null);
-			Play.ConfirmReset(player);
-		}
+			PlayAndReset(player);
 		player.Tap(Play.Menu, "OnPlay", null);
 		Assert.Contains("RateAppWindow/m_Text: Do you enjoy the game?", player.Show());
 		// Choosing "rate later" leaves the suppression flag at 0, so the window is offered again
@@ -293,6 +399,20 @@
 
 		// After rating, the next Continue does not show the window again.
 		player = Play.Continue("rate");
+		Assert.DoesNotContain("RateAppWindow", player.Show());
+	}
+
+	[Fact]
+	public void OneResetIsNotEnoughToAskForARating()
+	{
+		// A single pass of play and reset, one short of the two resets the test above needs.
+		Player player = Play.Start("rate-once");
+		PlayAndReset(player);
+
+		// Neither playing from the menu nor continuing the save offers the rating window yet.
+		player.Tap(Play.Menu, "OnPlay", null);
+		Assert.DoesNotContain("RateAppWindow", player.Show());
+		player = Play.Continue("rate-once");
 		Assert.DoesNotContain("RateAppWindow", player.Show());
 	}
 
